The framing dimensioning tests cover only a narrow slice of what the measurer and the parallel-lines comparer promise. The comparer is checked for reversed lines that are also shifted and scaled, but never for parallel lines that run the same way. It is checked for crossing lines only once, with a single diagonal in the XY plane. The measurer is only ever exercised on the one beam along X. Extend the suite so the same-direction case, crossings along other axes and in other planes, and beams on other lines are all pinned down. The header comment should describe what is covered.

The test class builds one beam on `_line`, which runs 10 units along X, and measures it in two ways: once with an explicit view and once with null, where it falls back to the active view. Both measurer tests use that same beam. Every assertion about `dimension.Curve` being the beam's own line therefore rests on a single geometry. A measurer that only handled lines along X, or that took its curve from somewhere other than the beam's `LocationCurve`, would still pass.

On the comparer side, `LinesInOppositeDirectionsAreEqualAndHashAlike` builds the second line from `(5 + 3x, 2 + 3y, 3 + 3z)` back to `(5, 2, 3)`. It is always reversed as well as shifted and scaled. No test has a parallel line that points the same way as the first. That is the most ordinary case the comparer has to handle. A comparer that took a normalised direction and, say, always flipped one side would pass the reversed theory and fail here. The suite should say plainly that both orientations count as parallel.

`CrossingLinesAreNotEqual` checks one pair only: `_line` against a line from the origin to `(1, 1, 0)`. Its comment says as much: 45 degrees in the XY plane. Perpendicular lines, and lines leaving the X axis out of plane, are untested. A hash or an equality built carelessly on a subset of the components can confuse exactly those. A line along Z, for example, differs from one along X in components that an XY-only comparison would ignore. The test also checks only `Equals` directly. It does not show that a `HashSet` built with the comparer keeps both lines, which is how callers most likely use it when they group lines by direction.

For the measurer I add a theory that builds a fresh beam on a line starting at `(1, 2, 3)` and running by `(x, y, z)`. It measures that beam in a new view and asserts three things: the single dimension sits in that view, its curve is that very line object, and it carries two references. The cases are `(0, 10, 0)` along Y, `(3, 4, 0)` on a diagonal, and `(-10, 0, 0)` running backwards along X. I keep them in the XY plane on purpose. A dimension line perpendicular to the view plane is not something the measurer should be expected to draw, and the existing tests give no sign that the stub says anything about that. The off-origin start point also shows that nothing depends on the line beginning at zero.

For the comparer I add a twin of the opposite-direction theory with the same three data rows. The second line runs from `(5, 2, 3)` to `(5 + 2x, 2 + 2y, 3 + 2z)`. For `(1, 1, 0)` that is `(5, 2, 3)` to `(7, 4, 3)`: direction `(2, 2, 0)`, twice as long and shifted, but not reversed. For `(0, 0, 2)` it is `(5, 2, 3)` to `(5, 2, 7)`, direction `(0, 0, 4)`. The theory asserts the same three things as its twin: `Equals` is true, the hashes match, and a `HashSet` keeps one line. It also asserts that a line equals itself, a cheap sanity check that belongs with the same-direction case.

I turn `CrossingLinesAreNotEqual` into a theory rather than adding a second crossing test beside it. The existing pair becomes its first data row, `(1, 1, 0)`, so that check stays exactly as it was. The other rows are `(0, 1, 0)`, perpendicular in XY; `(0, 0, 1)`, perpendicular in XZ; and `(1, 0, 1)`, 45 degrees in XZ. Each is compared against `_line`, which runs from the origin to `(10, 0, 0)`. On top of the existing `Assert.False`, each case asserts that a `HashSet` holding `_line` and the crossing line has two entries. That assertion is safe even if two unequal lines happen to share a hash. `HashSet` only merges items when `Equals` agrees, and it calls `Equals` with the stored `_line` first, the same argument order the direct assertion uses.

The old comment about 45 degrees in the XY plane becomes false once the theory has several rows, so I rewrite it. The new comment says `_line` runs along X and the data rows leave it at 45 or 90 degrees in the XY or XZ plane. The file header also describes what the comparer must accept and reject. I extend it to say that the equal cases cover lines running the same way as well as opposite ways, that crossings are checked in more than one plane, and that beams on other lines are measured the same way. The sentence about the beam on a 10-unit line along X stays true, because the shared fixture does not change.

I considered a shared helper for building the second line in both comparer theories. The two formulas differ in orientation and scale, though, and keeping each inline with its worked example in a comment reads better, just as the existing theory does. I also leave the measurer fixture alone and build the extra beam locally in the new theory. That way the shared `_beam` and `_line` stay what the other tests and the header rely on.

Nothing in the production code changes. Every call the new tests make is already made in the file in the same way: `Line.CreateBound`, `new XYZ`, `new FamilyInstance(_document)` with a `LocationCurve`, `Measurer(view).Measure`, the comparer's `Equals` and `GetHashCode`, and `HashSet<Line>` with the comparer. No new import is needed.

@@ -3,7 +3,9 @@
  * API. xUnit builds a fresh instance per test, so each test gets its own document, UI document
  * with an active view, dimension type and beam on a 10-unit line along X. A measurer given a view
  * draws there; given null, it draws in the active view. The comparer must take reversed, shifted
- * and scaled parallel lines as equal with equal hashes, and crossing lines as unequal.
+ * and scaled parallel lines as equal with equal hashes, whether they run the same way or opposite
+ * ways, and lines crossing _line at 45 or 90 degrees in the XY or XZ plane as unequal. Beams on
+ * other lines in the XY plane are measured the same way as the one along X.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -56,6 +58,24 @@
         Assert.Same(_uiDocument.ActiveView, Assert.Single(Measurer(null).Measure(_beam)).View);
     }
 
+    [Theory]
+    [InlineData(0, 10, 0)]
+    [InlineData(3, 4, 0)]
+    [InlineData(-10, 0, 0)]
+    public void MeasuresABeamAlongAnyLineInThePlane(double x, double y, double z)
+    {
+        // Starts off the origin so nothing can rest on the line beginning at zero.
+        var line = Line.CreateBound(new XYZ(1, 2, 3), new XYZ(1 + x, 2 + y, 3 + z));
+        var beam = new FamilyInstance(_document) { Location = new LocationCurve(line) };
+        var view = new View(_document);
+
+        var dimension = Assert.Single(Measurer(view).Measure(beam));
+
+        Assert.Same(view, dimension.View);
+        Assert.Same(line, dimension.Curve);
+        Assert.Equal(2, dimension.References.Size);
+    }
+
     [Fact]
     public void GivesNoDimensionWithoutALineLocationAndNullForNoItem()
     {
@@ -83,12 +103,37 @@
         Assert.Single(new HashSet<Line>(new[] { line, opposite }, comparer));
     }
 
-    [Fact]
-    public void CrossingLinesAreNotEqual()
+    [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(0, 1, 0)]
+    [InlineData(0, 0, 2)]
+    public void LinesInTheSameDirectionAreEqualAndHashAlike(double x, double y, double z)
     {
         var comparer = new ParallelLinesDirectionEqualityComparer();
+        var line = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(x, y, z));
+        // For (1, 1, 0) this runs from (5, 2, 3) to (7, 4, 3): direction (2, 2, 0), twice as
+        // long and shifted, but not reversed.
+        var parallel = Line.CreateBound(new XYZ(5, 2, 3), new XYZ(5 + 2 * x, 2 + 2 * y, 3 + 2 * z));
 
-        // _line runs along X, this one at 45 degrees in the XY plane.
-        Assert.False(comparer.Equals(_line, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 1, 0))));
+        Assert.True(comparer.Equals(line, line));
+        Assert.True(comparer.Equals(line, parallel));
+        Assert.Equal(comparer.GetHashCode(line), comparer.GetHashCode(parallel));
+        Assert.Single(new HashSet<Line>(new[] { line, parallel }, comparer));
+    }
+
+    [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(0, 1, 0)]
+    [InlineData(0, 0, 1)]
+    [InlineData(1, 0, 1)]
+    public void CrossingLinesAreNotEqual(double x, double y, double z)
+    {
+        var comparer = new ParallelLinesDirectionEqualityComparer();
+        var crossing = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(x, y, z));
+
+        // _line runs along X; each crossing line leaves it at 45 or 90 degrees in the XY or XZ plane.
+        Assert.False(comparer.Equals(_line, crossing));
+        // The set keeps both lines because Equals tells them apart, whatever their hashes are.
+        Assert.Equal(2, new HashSet<Line>(new[] { _line, crossing }, comparer).Count);
     }
 }
